On the kids-mode level selection screen, a returning player has to find and tap the furthest level they have opened. Nothing on the screen starts it for them, even though the screen already reads the unlock flags every frame to show the padlocks. Add an optional "continue" action that starts the highest open level through the normal loading flow: same ads, same loading bar, same saved level. It should only appear when there is more than level 1 to continue to, and not while a level is loading. Scenes without such a button must keep working unchanged.

The screen decides what is open in one place only. In Update it hides or shows nine padlock objects, lock2 through lock10. Each one is driven by the flag of the level before it: lock2 by "2Lvl1", lock3 by "2Lvl2", and so on up to lock10 by "2Lvl9". Each padlock is hidden when its flag is exactly 1 and shown otherwise. So level N, for N from 2 to 10, counts as open when "2Lvl(N-1)" is 1, and level 1 is always open because it has no padlock. That rule lives only in nine hand-written if/else pairs. Nothing else on the screen can ask which level is the furthest one a player may start.

A continue action needs exactly that question answered. If I write a second copy of the rule next to the padlocks, the padlocks and the continue button could drift apart and disagree. The player would then be sent into a level still drawn as locked, or the button would stop short of one already open. So I pull the rule into one small helper, IsUnlocked(lvl). It returns true for level 1 and otherwise compares PlayerPrefs "2Lvl" plus (lvl - 1) with 1. The padlock refresh then becomes a loop over an array built from the nine existing fields, setting each to the negation of IsUnlocked(i + 2). The keys it reads, the comparison with 1 and the order of the locks stay the same. I keep the lock fields as they are, because scenes and setup code assign them by name. The only caller setup I know of fills "loading" on the component, and that still works.

The array is built each frame inside Update. That is a small allocation of nine references. I prefer it over a cached field filled in Start, because the lock fields are assigned from outside and a cache would freeze whatever they held at Start. The original code also read the fields fresh every frame.

On top of IsUnlocked sits HighestUnlockedLevel. It scans from 10 down to 2 and returns the first open level, or 1 if none is open. Scanning down, rather than stopping at the first closed level while counting up, matters when the flags are not contiguous. The screen has an unlock-all button tied to "unlocklevels1", which probably sets many flags at once. Flags may also be set out of order in other ways. The padlocks already treat each level on its own, so "furthest open level" should mean the highest one whose padlock is hidden, not the end of the first unbroken run.

The action itself, ContinueLevel, is public so a UI button can call it. It hands HighestUnlockedLevel() to the existing LoadLevels. I deliberately avoid a separate loading path. LoadLevels already stores "2Level", sets chosenLevel, removes the selection banners, shows the loading object, shows the interstitial if it is ready and shows the loading native ad. Update then fills the bar and calls Load, which stores Mode 2 and loads build index 6. Reusing it means a continued level is indistinguishable from one picked by hand. The value handed over is always between 1 and 10, so the "2Level" write inside LoadLevels always happens and the 0 cleared in Start is always replaced.

ContinueLevel returns at once if loading.activeInHierarchy is already true. Without that check, a second tap during the loading bar would call LoadLevels again. That would re-show an interstitial if one is ready and request another "loadingAd1" banner on top of the first. The ordinary level buttons probably have the same exposure, but they are outside what I am adding. I do not change their behaviour here.

The button is a new public GameObject field, continueBtn. Existing scenes will not have it assigned, and the known setup only fills "loading". So every use of continueBtn checks for null, and with no button the screen behaves as it does today. That null check is not a general guard. It is what makes the field optional.

Visibility follows the same pattern as the padlocks. In Update, next to the padlock loop, continueBtn is set active when nothing is loading and HighestUnlockedLevel() is greater than 1. Hiding it while loading keeps it from sitting over the loading overlay. Hiding it when only level 1 is open avoids a button that merely repeats the level 1 button. Refreshing it every frame, like the padlocks, means a purchase through the unlock-levels button on this same screen shows the button at once. I also set it once in Start, before the first frame, so a player with only level 1 never sees it flash for a frame. Update keeps it correct from then on.

I also update the header comment to mention the continue action and the comment above the padlocks to describe the shared rule. Both old comments stay true in substance, but the padlock comment now sits above a loop rather than the nine branches.

Take a player with "2Lvl1" = 1 and "2Lvl2" = 1 and every other flag 0. Today lock2 and lock3 are hidden and lock4 to lock10 are shown. With the new lines, IsUnlocked(2) and IsUnlocked(3) are true and IsUnlocked(4) through IsUnlocked(10) are false, so the padlocks come out identical. HighestUnlockedLevel returns 3, the button is shown, and tapping it calls LoadLevels(3). That stores "2Level" = 3, sets chosenLevel to 3, shows loading, and after the bar fills loads index 6 with "Mode" = 2.

Take a fresh install with no flags set. GetInt returns 0 for every key. Today all nine padlocks are shown, and the same holds with the loop. HighestUnlockedLevel returns 1, so continueBtn is switched off in Start and kept off in Update.

For a scattered case, suppose only "2Lvl5" is 1. Today only lock6 is hidden. The loop hides only lock6, and HighestUnlockedLevel returns 6, so continue starts level 6, the one level whose padlock is open beyond level 1. If "2Lvl9" is 1, the scan returns 10 immediately, and LoadLevels(10) stores "2Level" = 10 as the existing branch for 10 does.

A test should pin down three things. First, for any combination of the nine flags, the padlock states match the old rule of hidden exactly when the previous flag equals 1, including for values other than 0 and 1. Second, HighestUnlockedLevel returns the highest open level for contiguous and scattered flags and 1 when none are set. Third, with the loading object active, ContinueLevel neither changes "2Level" nor calls the ad methods, and the button stays hidden.

Nothing changes in Load, in the bar fill rate, in the ad identifiers, or in the "2Level", "2Lvl" and "Mode" keys. Saved progress and the gameplay scene read those keys, so they keep meaning exactly what they mean now.

@@ -1,7 +1,8 @@
 /*
  * Runs the kids-mode level selection screen. It matches the normal-mode screen but uses the keys
  * "2Level" and "2Lvl" followed by N, sets Mode 2 and loads build index 6. Locks refresh every
- * frame, and a chosen level starts a loading bar that loads gameplay once it is full.
+ * frame, and a chosen level starts a loading bar that loads gameplay once it is full. An optional
+ * continue button starts the highest unlocked level through the same loading path.
  */
 using UnityEngine;
 using admob;
@@ -16,6 +17,8 @@
 	public GameObject loading;
 	public bool adBool;
 	public GameObject unlockLevelsBtn;
+	// Optional button that starts the furthest unlocked level; scenes without one leave it unassigned.
+	public GameObject continueBtn;
 	int chosenLevel;
 	void Start () {
 			// "2Level" is cleared to 0 on entry. Until LoadLevels stores a value from 1 to 10,
@@ -24,6 +27,11 @@
 		if (PlayerPrefs.GetInt ("unlocklevels1")==1) {
 			unlockLevelsBtn.SetActive(false);
 			
+		}
+		// The continue button is set up before the first frame so it never shows for a player who
+		// only has level 1; Update keeps it current afterwards.
+		if (continueBtn != null) {
+			continueBtn.SetActive (HighestUnlockedLevel () > 1);
 		}
 		// timeScale is restored because it persists across scene loads and gameplay Pause sets it
 		// to 0.
@@ -58,52 +66,16 @@
 		if (loading.activeInHierarchy) {
 			bar.fillAmount=bar.fillAmount + 0.005f;
 		}
-		// lock2 to lock10 are hidden when the flag for the level before them is 1, and shown
-		// otherwise.
-		if(PlayerPrefs.GetInt("2Lvl1")==1){
-			lock2.SetActive (false);
-		}else{
-			lock2.SetActive (true);
+		// lock2 to lock10 are hidden when the level they cover is unlocked, that is when the flag
+		// for the level before them is 1, and shown otherwise.
+		GameObject[] locks = {lock2,lock3,lock4,lock5,lock6,lock7,lock8,lock9,lock10};
+		for (int i = 0; i < locks.Length; i++) {
+			locks[i].SetActive (!IsUnlocked (i + 2));
 		}
-		if(PlayerPrefs.GetInt("2Lvl2")==1){
-			lock3.SetActive (false);
-		}else{
-			lock3.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl3")==1){
-			lock4.SetActive (false);
-		}else{
-			lock4.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl4")==1){
-			lock5.SetActive (false);
-		}else{
-			lock5.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl5")==1){
-			lock6.SetActive (false);
-		}else{
-			lock6.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl6")==1){
-			lock7.SetActive (false);
-		}else{
-			lock7.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl7")==1){
-			lock8.SetActive (false);
-		}else{
-			lock8.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl8")==1){
-			lock9.SetActive (false);
-		}else{
-			lock9.SetActive (true);
-		}
-		if(PlayerPrefs.GetInt("2Lvl9")==1){
-			lock10.SetActive (false);
-		}else{
-			lock10.SetActive (true);
+		// The continue button is offered only while nothing is loading and a level past the first
+		// is unlocked.
+		if (continueBtn != null) {
+			continueBtn.SetActive (!loading.activeInHierarchy && HighestUnlockedLevel () > 1);
 		}
 		// When the bar is full, the loading ads are removed and gameplay is loaded on that frame.
 		if (bar.fillAmount >= 1) {
@@ -165,6 +137,36 @@
 						
 				}
 	/// <summary>
+	/// Level lvl is unlocked when it is level 1 or when the "2Lvl" flag of the level before it is 1.
+	/// </summary>
+	bool IsUnlocked(int lvl){
+		if (lvl == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("2Lvl" + (lvl - 1)) == 1;
+	}
+	/// <summary>
+	/// Returns the highest of levels 1–10 that is unlocked, scanning down from 10.
+	/// </summary>
+	int HighestUnlockedLevel(){
+		for (int lvl = 10; lvl > 1; lvl--) {
+			if (IsUnlocked (lvl)) {
+				return lvl;
+			}
+		}
+		return 1;
+	}
+	/// <summary>
+	/// Hooked to the continue button: starts the highest unlocked level through the same path as a
+	/// level button. Ignored while a level is already loading.
+	/// </summary>
+	public void ContinueLevel(){
+		if (loading.activeInHierarchy) {
+			return;
+		}
+		LoadLevels (HighestUnlockedLevel ());
+	}
+	/// <summary>
 	/// Stores Mode 2 and loads the scene at build index 6.
 	/// </summary>
 	void Load(int level){
